The only way to learn what a cash closing will contain is to perform it. The total, the documents and the cash-account movements it takes appear only once the closing is recorded and everything is marked as closed. An operator should be able to check a closing beforehand: same inputs, same selection rules, same total, with its documents, movements and counted cash readable from the usual closing object. Doing so must record nothing, use no closing number and raise no progress notices. Code receiving such a closing must be able to tell it was not recorded. Real closings must behave exactly as today.

What a closing contains is decided inside Executa. It loads the documents still without a closing for the posto up to the date, narrows them when there is no plano, loads the account movements when there is one, and fills the header from those lists. The next thing it does after filling the header is Insert. There is no point at which a caller can look at the result and walk away, so the sum in fc.Valor is first known when the closing is already being written.

The two list properties do not help either. ContaCorrente and Documentos only select rows when FechoCaixaID is not zero, so a FechoCaixa that has not been saved gives two empty lists. A caller who builds one by hand to get a feel for the closing sees nothing, and would have to repeat the selection rules to fill it.

Repeating those rules elsewhere is what I want to avoid. They have details that are easy to lose: the posto is passed as 0 when it is null, only CarregamentoSocial documents stay when plano is null, and the type becomes Saida either for a Levantamento or for a missing plano. A preview that drifts from any of these is worse than none, because the operator trusts a number the real closing then contradicts.

So I move the selection and the header into one private method, Preparar, and let both paths use it. Executa calls it, takes the next number and goes on to Insert as before. The new public Previsao calls it and stops there. The lists come back through out parameters, which lets Executa keep its local names docs and movimentos, and keeps the object it returns free of any preview state.

One tempting alternative is to run the real closing in a transaction and roll it back. I reject it: it would write to the documents and the movements, hold locks while doing so, raise progress notices for work that is then undone, and return an object with an ID that no longer exists. A read-only path is simpler and cannot leave anything behind.

Another alternative is to return just the total and a couple of counts. That is smaller, but the report code already works on a FechoCaixa and reads things like its ContaCorrente, its Fundo and its Posto. Handing back the same type means those readers can be given a preview without a second model. I also return it wrapped in FechoCaixaResult, with exceptions turned into FechoCaixaResult.Error as Executa does, so a form handles both calls the same way.

For this to work the list properties must answer for an unsaved preview. Previsao keeps the two lists it loaded in private fields, and ContaCorrente and Documentos return them when the object is a preview. I return the held lists instead of querying again, since a fresh query could pick up a document integrated in the meantime and the list would then disagree with Valor. The consequence is that repeated reads of a preview give the same list instance, whereas a recorded closing builds a new one each time.

The class is marked Serializable, so new fields deserve care. I mark both as NonSerialized. That keeps the serialized form of the class as it is, and it avoids assuming that the two list types can be serialized. A preview that is serialized and read back loses its lists and behaves like any other unsaved object, which seems acceptable for something meant to be looked at once.

Code that prints or shows a closing needs to know that it is looking at a preview, otherwise a slip could pass for a real one. EhPrevisao answers that: it is true only while FechoCaixaID is zero and the preview lists are there. I make it a method, like GetFundo, and not a property, because closings are shown in grids bound by property name and I prefer not to risk a new column turning up where columns are generated automatically. A FechoCaixa built by hand has no lists, so it is not a preview and still gives empty lists.

Take a posto with two open documents of 30.00 and 12.50, and a plano with three open movements. Today the only call available is Executa, and the caller learns Valor = 42.50 from a closing that is already recorded with its number. With Previsao the caller gets Valor = 42.50, two entries in Documentos, three in ContaCorrente, Numero still at its default and FechoCaixaID at 0. Calling Executa afterwards with the same arguments gives 42.50 again, this time with the next number.

Now take plano = null, the way the social top-up form calls it, with one CarregamentoSocial document of 30.00 and an ordinary one of 12.50. RemoveAll drops the second, so both paths give Valor = 30.00 and Tipo = Saida, and the list of movements is empty because it is never loaded. The preview follows this case with no special handling, precisely because the rule sits in the shared method.

The counted cash is passed in by the caller, so Previsao just keeps the list it is given in _Numerario. It does not touch refFechoCaixa on the entries, and the same list can therefore go to Executa afterwards. Numero is the one header value that Preparar leaves out. Only Executa asks for it, and the preview never calls GetNextNumero, so it does not matter whether that procedure merely reads the next number or reserves it.

Two limits are worth stating. A preview is a picture of the moment: a document integrated before the real closing, and within its date, will be in the closing and not in the preview. And nothing stops a caller from calling Insert on a preview, which would save a header with no documents attached to it. I do not block that, but the comment on Previsao says the closing is made with Executa.

Tests should pin that a preview and the closing that follows agree on Valor, Tipo and the documents they hold, and that after the preview those documents are still without a closing. The null plano case needs its own test with a mixed set of documents. I would also check that EhPrevisao is true for the preview and false both for the object Executa returns and for a plain unsaved FechoCaixa, and that OnProgressoFechoCaixa stays silent during the preview.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Fecho (ou abertura) de caixa. O fecho fica com os documentos integrados ainda sem fecho do posto até à data
     /// (o seu valor é a soma dos totais deles) e com os movimentos da conta de caixa ainda sem fecho (ContaCorrente).
+    /// Previsao dá o fecho que Executa faria, sem gravar nada.
     /// </summary>
     [Serializable]
     public class FechoCaixa : tblFechoCaixa
@@ -24,6 +25,13 @@
 
         private FechoCaixaNumerarioList _Numerario;
 
+        // Só numa previsão: os documentos e os movimentos que o fecho fecharia.
+        [NonSerialized]
+        private DocumentoList _DocumentosPrevistos;
+
+        [NonSerialized]
+        private PlanoCCList _MovimentosPrevistos;
+
         public FechoCaixa() : base(Sige3AppBase.Database)
         {
         }
@@ -83,12 +91,13 @@
         }
 
         /// <summary>
-        /// Os movimentos da conta de caixa que o fecho fechou.
+        /// Os movimentos da conta de caixa que o fecho fechou (numa previsão, os que fecharia).
         /// </summary>
         public PlanoCCList ContaCorrente
         {
             get
             {
+                if (EhPrevisao()) return _MovimentosPrevistos;
                 PlanoCCList l = new PlanoCCList(Database);
                 if (FechoCaixaID != 0) l.SelectRowByFechoCaixa(FechoCaixaID);
                 return l;
@@ -96,12 +105,13 @@
         }
 
         /// <summary>
-        /// Os documentos que o fecho fechou.
+        /// Os documentos que o fecho fechou (numa previsão, os que fecharia).
         /// </summary>
         public DocumentoList Documentos
         {
             get
             {
+                if (EhPrevisao()) return _DocumentosPrevistos;
                 DocumentoList l = new DocumentoList(Database);
                 if (FechoCaixaID != 0) l.SelectRowByFechoCaixa(FechoCaixaID);
                 return l;
@@ -123,6 +133,14 @@
         public decimal GetFundo()
         {
             return Fundo;
+        }
+
+        /// <summary>
+        /// Verdadeiro se o fecho é só uma previsão (ver Previsao): não está gravado e não fechou nada.
+        /// </summary>
+        public bool EhPrevisao()
+        {
+            return FechoCaixaID == 0 && _DocumentosPrevistos != null;
         }
 
         /// <summary>
@@ -160,6 +178,58 @@
         }
 
         /// <summary>
+        /// Escolhe os documentos e os movimentos a fechar e preenche o fecho com eles, sem número e sem gravar.
+        /// </summary>
+        private static FechoCaixa Preparar(Sige3Database database, Plano plano, decimal fundo, decimal saldo, DateTime data,
+            corOperador operador, bool Levantamento, string NumeroSafeBag, corPosto posto,
+            out DocumentoList docs, out PlanoCCList movimentos)
+        {
+            docs = new DocumentoList(database);
+            docs.LoadFromSP("tblDocumento_SelectRowBySemFechoCaixaPosto", posto == null ? 0 : posto.ID, data);
+            if (plano == null) docs.RemoveAll(d => d.TipoDocumentoTipo != QuabeLor.Types.Enums2.TiposDocumento.CarregamentoSocial);
+            movimentos = new PlanoCCList(database);
+            if (plano != null) movimentos.SelectRowBySemFechoCaixaData(plano.ID, data);
+
+            FechoCaixa fc = new FechoCaixa(database);
+            fc.Data = data;
+            fc.Tipo = Levantamento || plano == null ? FechoCaixaTipos.Saida : FechoCaixaTipos.FechoCaixa;
+            fc.refPlano = plano == null ? 0 : plano.ID;
+            fc.refPosto = posto == null ? 0 : posto.ID;
+            fc.refOperador = operador == null ? 0 : operador.ID;
+            fc.OperadorNome = operador == null ? null : operador.DisplayName;
+            fc.Valor = docs.Total;
+            fc.Fundo = fundo;
+            fc.Saldo = saldo;
+            fc.NumeroSafeBag = NumeroSafeBag;
+            return fc;
+        }
+
+        /// <summary>
+        /// O fecho que Executa faria agora com os mesmos dados, para conferir antes de fechar: não grava nada, não
+        /// gasta número e não avisa do progresso. Documentos, ContaCorrente e Numerario dão o que o fecho teria.
+        /// Serve só para consulta: o fecho faz-se com Executa.
+        /// </summary>
+        public static FechoCaixaResult Previsao(Plano plano, decimal fundo, decimal saldo, DateTime data,
+            corOperador operador, FechoCaixaNumerarioList numerario, bool Levantamento, string NumeroSafeBag, corPosto posto)
+        {
+            try
+            {
+                DocumentoList docs;
+                PlanoCCList movimentos;
+                FechoCaixa fc = Preparar(Sige3AppBase.Database, plano, fundo, saldo, data, operador, Levantamento,
+                    NumeroSafeBag, posto, out docs, out movimentos);
+                fc._DocumentosPrevistos = docs;
+                fc._MovimentosPrevistos = movimentos;
+                fc._Numerario = numerario;
+                return FechoCaixaResult.NewOk(fc);
+            }
+            catch (Exception ex)
+            {
+                return FechoCaixaResult.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Fecha a caixa: grava o fecho com os documentos integrados do posto (todos os postos sem posto) ainda sem
         /// fecho até à data e, havendo conta de caixa, os movimentos dela ainda sem fecho; grava o dinheiro contado.
         /// Levantamento marca o fecho como saída de dinheiro; sem conta de caixa é o fecho dos carregamentos sociais
@@ -173,24 +243,11 @@
             try
             {
                 Progresso("Documentos", QuabeLor.Strings.MioResources.Fecho_de_caixa, 10);
-                DocumentoList docs = new DocumentoList(database);
-                docs.LoadFromSP("tblDocumento_SelectRowBySemFechoCaixaPosto", posto == null ? 0 : posto.ID, data);
-                if (plano == null) docs.RemoveAll(d => d.TipoDocumentoTipo != QuabeLor.Types.Enums2.TiposDocumento.CarregamentoSocial);
-                PlanoCCList movimentos = new PlanoCCList(database);
-                if (plano != null) movimentos.SelectRowBySemFechoCaixaData(plano.ID, data);
-
-                FechoCaixa fc = new FechoCaixa(database);
-                fc.Data = data;
-                fc.Tipo = Levantamento || plano == null ? FechoCaixaTipos.Saida : FechoCaixaTipos.FechoCaixa;
+                DocumentoList docs;
+                PlanoCCList movimentos;
+                FechoCaixa fc = Preparar(database, plano, fundo, saldo, data, operador, Levantamento,
+                    NumeroSafeBag, posto, out docs, out movimentos);
                 fc.Numero = GetNextNumero(database);
-                fc.refPlano = plano == null ? 0 : plano.ID;
-                fc.refPosto = posto == null ? 0 : posto.ID;
-                fc.refOperador = operador == null ? 0 : operador.ID;
-                fc.OperadorNome = operador == null ? null : operador.DisplayName;
-                fc.Valor = docs.Total;
-                fc.Fundo = fundo;
-                fc.Saldo = saldo;
-                fc.NumeroSafeBag = NumeroSafeBag;
                 if (fc.Insert() == 0)
                 {
                     database.RollbackIfStartedByMe(TransStart);
